The code that ends an edit in NameChanger says the same thing several times. The confirmed and empty outcomes of a menu field each carry their own copy of the steps that leave editing mode, the Enter key is tested in two separate branches of the typing loop, and the blink and submit delays are repeated as bare numbers. A change to any of these has to be made in several places and can easily miss one. Please have each rule stated once, with typing, submitting, sounds, labels, timing and callbacks behaving exactly as they do today.

FinishInput handles three outcomes in one nested body: joining a lobby with a password, keeping a non-empty menu value, and falling back when the menu value is empty. The last two are nearly the same code. Both clear _bEditing, release CentralHQ.EditingTextField, play a sound, switch bShowBlink off and set blinkTimer to 0.5f. What differs is the sound name, the bCustomValue assignment on one side and the label fallback on the other.

That repetition matters because EditingTextField is shared state. StartEditing sets it to true, and every way out has to set it back to false. If someone later adds a step to leaving edit mode and puts it in only one of the two branches, a field that ends empty behaves differently from one that ends with text, and nothing in the code would flag it. I want the exit sequence to exist once for menu fields.

So I introduce a private StopEditing that takes the sound name and performs the five shared steps in the order they have now: the two flags, the sound, then the two blink fields. The confirmed branch passes "menu_confirm" and the empty branch passes "menu_cancel". A string parameter is enough, since the sound is the only thing inside the sequence that varies. A boolean such as confirmed would just move the branch into the helper and make the call sites harder to read.

The fallback label choice becomes ResetLabel. It keeps the same test, ResetsTo > 0, so a positive value still looks up the Menu language key and anything else still uses _originalValue. The field defaults to -1, which takes the _originalValue path, and so does 0. I keep the label reset ahead of StopEditing because that is the order today, with the label written before the flags change and before the cancel sound plays.

The password path moves into JoinWithPassword, with its statements in the same order. I considered having it call StopEditing too, since it also clears EditingTextField, but that would be wrong for a refactor: this path plays no sound here and never touches _bEditing or the blink fields, and it ends by destroying the parent object. The one shared line is not worth a behaviour change. With that path moved out, FinishInput can return early and the menu handling loses a level of nesting.

Two smaller simplifications fall out of the menu half. The second condition, currentGameName.Length == 0, is the only possibility left once Length > 0 has failed, because a string length is never negative, so a plain else says the same. The assignment that clears currentGameName inside that branch acts on a string that already has no characters, so it goes. I also set bCustomValue just before StopEditing instead of between the flags and the sound; it is a private field and nothing in the shared sequence reads it.

The typing loop has the other duplicated rule. Enter is recognised as newline or carriage return in one branch that also requires bCanQuit, and then recognised again inside the length-limited branch so that an early Enter is not stored as text. The two conditions have to stay in step, and the reader has to work out that the second exists only because the first can fail on bCanQuit. One Enter branch with bCanQuit tested inside it states the rule directly: Enter submits when submitting is allowed and is otherwise ignored.

I checked that against concrete input. Suppose currentGameName is "a", the limit is 32, bCanQuit is false, and the frame delivers "b", a carriage return and "c". Today "b" is appended, the carriage return fails the first Enter test, enters the length branch and is skipped by continue, and "c" is appended, giving "abc". With the single branch the carriage return matches, bCanQuit is false, nothing happens, and the result is again "abc". With bCanQuit true, both forms append "b", call FinishInput with "ab" and return, so "c" is never read.

The less obvious case is a full field. If currentGameName already holds 20 characters with a limit of 20 and an early Enter arrives, the present code matches neither the submit branch nor the length branch and simply moves on. In the new form the Enter branch catches it and does nothing, so the text still has 20 characters. Backspace is still tested first and independently of bCanQuit, so it keeps working during the initial delay.

While I am on those comparisons, the characters are currently obtained by indexing one-character strings, as in "\b"[0]. Character literals are the same values and read as what they are. I change all of the comparisons in the loop together so that it does not end up with two spellings of the same idea.

The two timings get names. BlinkInterval is 0.5f and replaces the number both where the cursor toggles and where the blink is reset on leaving an edit. CanQuitDelay is 0.2f and is used by both calls that schedule CanQuit. Both are private constants, so they add nothing to the component's inspector fields and leave existing scene settings alone. The comment in SetNetworkPassword that spells out 0.2 seconds refers to the constant instead, so it cannot drift from the value.

I stop short of merging the two CanQuit schedules into one helper. SetNetworkPassword cancels a pending call before scheduling, while StartEditing sets bCanQuit to false and schedules without cancelling. If both run on one field in quick succession, the earlier call can fire first today, and adding a cancel to StartEditing would push back the moment at which submitting becomes possible. That may be harmless, but it is a visible timing difference, so only the number is shared.

Callers should notice nothing. HostGameWizard sets callback, calls StartEditing and reads currentGameName, and PassswordPrompter calls SetNetworkPassword; all of those members keep their names and signatures. For menu fields the InputFinished message is still sent after the editing state is cleared, and the BoxCollider is still added after that message. The confirmed branch does not write the label today, and I leave that as it is.

A test would be most useful at the points where branches have been joined. It should pin that an early Enter leaves the text alone both below and at the limit, that an allowed Enter submits and ignores the rest of that frame's characters, and that the empty and non-empty outcomes both release EditingTextField and send InputFinished once, each with its own sound. For the empty outcome it should cover ResetsTo at -1, 0 and a positive key. The password path deserves a check that it joins without sending InputFinished.

@@ -22,6 +22,10 @@
 	private bool bIsNetworkPassword;
 	private bool bShowBlink;
 	private float blinkTimer = 0f;
+	// Seconds between toggles of the cursor bar.
+	private const float BlinkInterval = 0.5f;
+	// Seconds to wait before CanQuit allows the value to be submitted.
+	private const float CanQuitDelay = 0.2f;
 	public int ResetsTo = -1;
 	private tk2dTextMesh status;
 	private bool bFirstEdit;
@@ -48,10 +52,10 @@
 		this.hostData = data;
 		this.bIsNetworkPassword = true;
 		this.fieldSizeLimit = 20;
-		// Submitting stays blocked until CanQuit runs 0.2 seconds later; cancelling first leaves
-		// only one pending call.
+		// Submitting stays blocked until CanQuit runs CanQuitDelay seconds later; cancelling first
+		// leaves only one pending call.
 		this.CancelInvoke("CanQuit");
-		this.Invoke("CanQuit", 0.2f);
+		this.Invoke("CanQuit", CanQuitDelay);
 	}
 
 	private void HideStatus()
@@ -73,33 +77,31 @@
 			if (this.blinkTimer <= 0f)
 			{
 				this.bShowBlink = !this.bShowBlink;
-				this.blinkTimer = 0.5f;
+				this.blinkTimer = BlinkInterval;
 			}
 			string inputString = Input.inputString;
 			for (int i = 0; i < inputString.Length; i++)
 			{
 				char c = inputString[i];
 				// Backspace deletes one character and is accepted even before bCanQuit is set.
-				if (c == "\b"[0])
+				if (c == '\b')
 				{
 					if (this.currentGameName.Length != 0)
 					{
 						this.currentGameName = this.currentGameName.Substring(0, this.currentGameName.Length - 1);
 					}
 				}
-				else if (this.bCanQuit && (c == "\n"[0] || c == "\r"[0]))
+				else if (c == '\n' || c == '\r')
 				{
-					this.FinishInput();
-					return;
+					// Before bCanQuit is set, Enter keystrokes are dropped rather than stored.
+					if (this.bCanQuit)
+					{
+						this.FinishInput();
+						return;
+					}
 				}
 				else if (this.currentGameName.Length < this.fieldSizeLimit)
 				{
-					// Before bCanQuit is set, Enter keystrokes reach this branch and are dropped
-					// rather than stored.
-					if (c == "\n"[0] || c == "\r"[0])
-					{
-						continue;
-					}
 					this.currentGameName += c;
 				}
 			}
@@ -123,49 +125,59 @@
 	{
 		if (this.bIsNetworkPassword)
 		{
-			this.CancelInvoke("HideStatus");
-			this.status.text = "Joining Game...";
-			NetworkLobbyController.JoiningGame = true;
-			CentralHQ.EditingTextField = false;
-			this.hostData.HostPassword = this.currentGameName;
-			CentralHQ.ActiveTFHostData = this.hostData;
-			NetworkLobbyController.instance.JoinLobby(this.hostData, true);
-			// Removes the whole prompt, which is the parent of this object.
-			UnityEngine.Object.Destroy(base.transform.parent.gameObject);
+			this.JoinWithPassword();
+			return;
+		}
+		if (this.currentGameName.Length > 0)
+		{
+			this.bCustomValue = true;
+			this.StopEditing("menu_confirm");
 		}
 		else
 		{
-			if (this.currentGameName.Length > 0)
-			{
-				this._bEditing = false;
-				CentralHQ.EditingTextField = false;
-				this.bCustomValue = true;
-				MasterAudio.PlaySound("menu_confirm");
-				this.bShowBlink = false;
-				this.blinkTimer = 0.5f;
-			}
-			else if (this.currentGameName.Length == 0)
-			{
-				this.currentGameName = string.Empty;
-				if (this.ResetsTo > 0)
-				{
-					this.myLabel.text = GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, this.ResetsTo);
-				}
-				else
-				{
-					this.myLabel.text = this._originalValue;
-				}
-				this._bEditing = false;
-				CentralHQ.EditingTextField = false;
-				MasterAudio.PlaySound("menu_cancel");
-				this.bShowBlink = false;
-				this.blinkTimer = 0.5f;
-			}
-			// Runs after either branch; StartEditing destroyed the collider, so adding one back
-			// lets a click reopen editing.
-			this.callback.SendMessage("InputFinished");
-			base.gameObject.AddComponent<BoxCollider>();
-		}
+			this.ResetLabel();
+			this.StopEditing("menu_cancel");
+		}
+		// Runs after either branch; StartEditing destroyed the collider, so adding one back
+		// lets a click reopen editing.
+		this.callback.SendMessage("InputFinished");
+		base.gameObject.AddComponent<BoxCollider>();
+	}
+
+	private void JoinWithPassword()
+	{
+		this.CancelInvoke("HideStatus");
+		this.status.text = "Joining Game...";
+		NetworkLobbyController.JoiningGame = true;
+		CentralHQ.EditingTextField = false;
+		this.hostData.HostPassword = this.currentGameName;
+		CentralHQ.ActiveTFHostData = this.hostData;
+		NetworkLobbyController.instance.JoinLobby(this.hostData, true);
+		// Removes the whole prompt, which is the parent of this object.
+		UnityEngine.Object.Destroy(base.transform.parent.gameObject);
+	}
+
+	// Shows the fallback text of a menu field that was submitted empty.
+	private void ResetLabel()
+	{
+		if (this.ResetsTo > 0)
+		{
+			this.myLabel.text = GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, this.ResetsTo);
+		}
+		else
+		{
+			this.myLabel.text = this._originalValue;
+		}
+	}
+
+	// Leaves editing mode for a menu field, releasing the shared flag so another field can edit.
+	private void StopEditing(string sound)
+	{
+		this._bEditing = false;
+		CentralHQ.EditingTextField = false;
+		MasterAudio.PlaySound(sound);
+		this.bShowBlink = false;
+		this.blinkTimer = BlinkInterval;
 	}
 
 	private void OnMouseDown()
@@ -189,7 +201,7 @@
 				this.bFirstEdit = false;
 			}
 			this.bCanQuit = false;
-			this.Invoke("CanQuit", 0.2f);
+			this.Invoke("CanQuit", CanQuitDelay);
 			CentralHQ.EditingTextField = true;
 			MasterAudio.PlaySound("menu_confirm");
 			this._bEditing = true;
